The MainForm tests check each control only in isolation. A relay click is never checked to leave the LEDs alone, and an LED click is never checked to leave the relays alone. No test repeats the same relay command twice in a row, or checks that Read Status is read-only. The boxes ticked at connect are never compared with the LED BITS the board reports. Relay and LED changes made on one form are never read back from a second form on the same board. These gaps let cross-talk and stale-state bugs through, so the suite should cover them.

The tests drive MainForm against the simulated board through named controls. They read the board back by clicking Read Status and parsing the log: Relays turns the five "Relay N: " digits into a string such as "01010", and LedBits turns the eight digits after "LED BITS: " into an int. Each test checks one thing. EachRelayButtonSwitchesItsOwnRelay walks every relay through De_Energize, Energize, De_Energize and compares the relay string. EachLedCheckBoxFlipsItsOwnLed clicks every box twice and compares the LED byte. ConnectPassesOverOtherDevicesAndShowsTheBoard connects a second form and compares its boxes with the first form's.

The relay test never looks at the LED byte, and the LED test never looks at the relays. Suppose the form built the relay command from the wrong byte, so that energizing relay 3 also flipped LED bit 2. The relay test would still see the relay string it expects and pass. Take LED bits of 5 (binary 000101) before the click. The present lines never read them again. With the new lines the relay test reads LedBits once, as leds, and asserts leds equals LedBits after every click. A stray flip would give 1 instead of 5 and fail. The LED test mirrors this: it reads Relays once and asserts the string is unchanged after each of the twelve clicks.

Next, repeated commands. The relay test alternates states, so no command is ever sent while the relay already holds that state, except possibly the first De_Energize. A form that only logged or only acted on a change would slip through. I want a case that sends Energize, Energize, De_Energize, De_Energize to each relay. After each click it checks the log line and that only that relay's digit holds the commanded value.

For that case I want the log to hold only what the click writes. Status already clears Debug_textbox inline before clicking Read Status. I pull that one assignment into a small ClearLog helper and have Status call it. Status still clears the log, clicks and returns what is logged, so its comment stays true. The file's header comment lists the helpers, so I add a sentence for ClearLog there.

The repeated-command case reads Relays fresh before each click rather than carrying a char array across the loop. That way each assertion compares against the state just before the click. The digit for the relay under test is then set to '1' or '0'. Relays itself calls Status, which clears the log and writes the status dump, so I clear again just before the click. The EndsWith check then rests on this click alone. I keep EndsWith rather than Equal because the existing relay test uses EndsWith for these messages, and I do not want to pin down more of the form's log than that test does.

Read Status should be read-only. Nothing today checks that reading the status leaves relays, LEDs or the form's boxes alone. The new case records every LED box's Checked state, takes one Status, and asserts a second Status logs exactly the same text. Because that text includes all five relays, the LED BITS and the firmware, one string comparison covers the whole board. It then asserts the boxes are as they were. I keep the boxes as a bool array and compare arrays so that a single change in any box fails the check.

At connect, the existing cross-form test only proves two forms agree with each other. If both forms ticked boxes from a stale cache, the test would still pass. The new case flips LED 0 on a first form and connects a second form. It then asserts that each box on the second form is checked exactly when bit led of LedBits is set. It also asserts that shifting the bits right by ledBoxes.Length gives 0, matching the "00" the Read Status test already expects in the top two bits. For an example, if the board reports 37 (binary 100101), boxes 0, 2 and 5 must be ticked, which includes the heartbeat box, and the rest clear.

I add a Checked helper that casts a named control to CheckBox and returns Checked. Several new cases need it, and the inline cast with its double parentheses is already awkward in the connect test. I leave that existing line alone, since its behaviour is fine and this is not a rename exercise.

The last gap is sharing. The header says board state carries over between forms, but only the LED boxes are ever compared across forms. Relays are never read from a second form. I add two cases with two connected forms. In the relay case, the first form energizes then de-energizes each relay. After each click the relay strings of both forms must be equal, and the second form's digit for that relay must be '1' or '0' to match the step. In the LED case, the first form clicks each box twice. After each click the second form's LedBits must equal a running value XORed with 1 << led. With a start of 5, clicking box 1 must give 7 on the second form, and clicking it again must give 5.

One edge matters in the LED case. The first form's boxes reflect the board at its own connect. The second form's connect does not change the board, so the first form's clicks flip from a correct starting point. I do not check the second form's boxes there. Nothing suggests the form refreshes them on its own, and asserting that would test a feature the form probably does not have.

Board state leaks between tests by design, so every new case reads the state first and asserts only differences or exact commanded values. None of them assumes a relay or LED starts at 0. The repeated-command case sets each relay explicitly before it relies on it. The cross-form LED case ends with every LED where it started, as the existing LED test does, so later tests see the same board they would have seen.

All new cases stay in the one class, so they run one at a time like the rest, which the Mono comment requires. They use only Connected, Click, Log, Status, Relays, LedBits, the two small helpers and LINQ's Select and ToArray, which the file already imports. No existing check is loosened. The two existing tests only gain assertions, and every other assertion and message format stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm through its named controls against the simulated relay board and checks what
  * each action writes to Debug_textbox. Connected builds, shows and connects a form, and Click
- * presses a button or check box. Status, Relays and LedBits click Read Status and parse its log.
+ * presses a button or check box. ClearLog empties Debug_textbox so that the next check sees only
+ * what one click writes. Status, Relays and LedBits click Read Status and parse its log.
  * Board state carries over between forms and tests, so tests first read that state and then assert
- * only the change each click makes.
+ * only the change each click makes; forms connected at the same time share that one board.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,15 @@
             return form.Controls["Debug_textbox"].Text;
         }
 
+        private static void ClearLog(Form form)
+        {
+            form.Controls["Debug_textbox"].Text = "";
+        }
+
         // Clears the log, clicks Read Status and returns what it logs.
         private static string Status(Form form)
         {
-            form.Controls["Debug_textbox"].Text = "";
+            ClearLog(form);
             Click(form, "Read_Status_button");
             return Log(form);
         }
@@ -80,6 +86,11 @@
             // "LED BITS: " is 10 characters long, so the next 8 binary digits are parsed base 2;
             // "00111111" gives 63.
             return Convert.ToInt32(status.Substring(status.IndexOf("LED BITS: ") + 10, 8), 2);
+        }
+
+        private static bool Checked(Form form, string box)
+        {
+            return ((CheckBox)form.Controls[box]).Checked;
         }
 
         [Fact]
@@ -128,11 +139,33 @@
         }
 
         [Fact]
+        public void ConnectChecksEachLedBoxExactlyWhenItsBitIsSet()
+        {
+            using (var first = Connected())
+            {
+                // Flipping one LED first means the board's LED state changes before the second
+                // form connects.
+                Click(first, ledBoxes[0]);
+                using (var form = Connected())
+                {
+                    int bits = LedBits(form);
+                    for (int led = 0; led < ledBoxes.Length; led++)
+                    {
+                        Assert.Equal((bits >> led & 1) == 1, Checked(form, ledBoxes[led]));
+                    }
+                    // Only six LEDs exist, so no bit above the heartbeat's is set.
+                    Assert.Equal(0, bits >> ledBoxes.Length);
+                }
+            }
+        }
+
+        [Fact]
         public void EachRelayButtonSwitchesItsOwnRelay()
         {
             using (var form = Connected())
             {
                 char[] relays = Relays(form).ToCharArray();
+                int leds = LedBits(form);
                 for (int relay = 1; relay <= 5; relay++)
                 {
                     foreach (string step in new[] { "De_Energize", "Energize", "De_Energize" })
@@ -144,6 +177,30 @@
                         // "De_Energize" becomes "De-Energized" and "Energize" becomes "Energized".
                         Assert.EndsWith("Relay " + relay + " " + step.Replace('_', '-') + "d\r\n", Log(form));
                         Assert.Equal(new string(relays), Relays(form));
+                        // Switching a relay leaves every LED as it was.
+                        Assert.Equal(leds, LedBits(form));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedRelayCommandsKeepTheRelayWhereItIs()
+        {
+            using (var form = Connected())
+            {
+                for (int relay = 1; relay <= 5; relay++)
+                {
+                    foreach (string step in new[] { "Energize", "Energize", "De_Energize", "De_Energize" })
+                    {
+                        char[] relays = Relays(form).ToCharArray();
+                        relays[relay - 1] = step == "Energize" ? '1' : '0';
+                        // Clearing the log leaves only what this click writes, so a command that
+                        // repeats the relay's present state must still log it.
+                        ClearLog(form);
+                        Click(form, step + "_Relay_" + relay + "_button");
+                        Assert.EndsWith("Relay " + relay + " " + step.Replace('_', '-') + "d\r\n", Log(form));
+                        Assert.Equal(new string(relays), Relays(form));
                     }
                 }
             }
@@ -164,11 +221,25 @@
         }
 
         [Fact]
+        public void ReadStatusChangesNothingOnTheBoard()
+        {
+            using (var form = Connected())
+            {
+                bool[] boxes = ledBoxes.Select(box => Checked(form, box)).ToArray();
+                string status = Status(form);
+                // A second read must log the same relays, LED bits and firmware as the first.
+                Assert.Equal(status, Status(form));
+                Assert.Equal(boxes, ledBoxes.Select(box => Checked(form, box)).ToArray());
+            }
+        }
+
+        [Fact]
         public void EachLedCheckBoxFlipsItsOwnLed()
         {
             using (var form = Connected())
             {
                 int bits = LedBits(form);
+                string relays = Relays(form);
                 // Each box is clicked twice, clicks 0 and 1 for LED 0 and so on, so every LED ends
                 // where it started.
                 for (int click = 0; click < ledBoxes.Length * 2; click++)
@@ -181,6 +252,50 @@
                     Assert.Equal(bits, LedBits(form));
                     // A box is checked exactly when its LED bit is set.
                     Assert.Equal(box.Checked, (bits >> led & 1) == 1);
+                    // Flipping an LED leaves every relay as it was.
+                    Assert.Equal(relays, Relays(form));
+                }
+            }
+        }
+
+        [Fact]
+        public void RelaySwitchedOnOneFormReadsBackOnAnother()
+        {
+            using (var first = Connected())
+            {
+                using (var second = Connected())
+                {
+                    for (int relay = 1; relay <= 5; relay++)
+                    {
+                        foreach (string step in new[] { "Energize", "De_Energize" })
+                        {
+                            Click(first, step + "_Relay_" + relay + "_button");
+                            // Both forms talk to the one board, so each reads the same relays.
+                            Assert.Equal(Relays(first), Relays(second));
+                            Assert.Equal(step == "Energize" ? '1' : '0', Relays(second)[relay - 1]);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LedFlippedOnOneFormReadsBackOnAnother()
+        {
+            using (var first = Connected())
+            {
+                using (var second = Connected())
+                {
+                    int bits = LedBits(second);
+                    // Each box is clicked twice on the first form, so every LED ends where it
+                    // started; the second form reads each flip back from the board.
+                    for (int click = 0; click < ledBoxes.Length * 2; click++)
+                    {
+                        int led = click / 2;
+                        Click(first, ledBoxes[led]);
+                        bits ^= 1 << led;
+                        Assert.Equal(bits, LedBits(second));
+                    }
                 }
             }
         }
